The faction message panel handles its two faction positions with two parallel copies of the same code, both when the panel is set up and when it is opened. Any adjustment to how a faction's name, emblem, relationship highlight or tooltip appears has to be made twice, and a slip leaves the two sides of one message looking different. Rework the panel so that this presentation is described once and applied to both positions. Callers must notice nothing: the same texts, emblems and tooltips appear, and the second position is still hidden when there is only one faction.

The panel shows one or two factions, and each faction on screen is really a pair: a name label and an emblem created from FactionSymbolTemplate. The present code does not express that pair anywhere. It keeps four separate fields, factionLabel1, factionLabel2, factionTemplate1 and factionTemplate2, and only the digit at the end tells me which label goes with which emblem.

The consequence shows up in two places. In the constructor, both labels are looked up, both placeholders are looked up, both placeholder sprites are hidden, and both emblems are created, each time as a pair of nearly identical lines. In InstanceOpen, four statements set the name, customise the emblem, enable the relationship highlight and set the tooltip for player1, and the same four statements come again for player2 with every digit changed.

Nothing is wrong on screen today as far as these lines go; I compared the two copies and they agree. The weakness is that they agree only by care. If someone changes the last argument of EnableRelationshipHighlight for the first faction and forgets the second, or pastes a line and leaves one factionTemplate1 in the player2 branch, it still compiles and the message quietly shows mismatched emblems. In code this repetitive, that kind of slip is easy to make and hard to see in review.

I want one small type that owns a label and its emblem, so I introduce a private nested class, FactionSlot. Its constructor takes the panel, the label name and the placeholder name, and does the lookup, hides the placeholder sprite and creates the emblem. Fill puts a player into the slot, and SetVisible switches the label and the emblem together. The panel then holds factionSlot1 and factionSlot2 and nothing more for the factions.

The obvious lighter alternative is a static helper that takes a label, an emblem and a player. That would remove the repetition in InstanceOpen, but the constructor would stay doubled and the four loose fields would remain, so a caller of the helper could still pass label 1 with emblem 2. Two arrays indexed by position have the same flaw in another shape. Binding the pair at construction is what makes the mix-up impossible after that point, and it costs only a few more lines.

I considered moving the slot into a file of its own and decided against it. It knows this panel's layout convention, a label plus a placeholder whose sprite gets hidden, and I have no second user for it. A private nested class also keeps it out of the rest of the HUD namespace.

The fields go from protected to private, because a private nested type cannot be the type of a protected field. That narrows nothing in practice: the panel's only constructor is private, so no outside class can derive from it and reach those fields. FactionNewsMessage goes through the static Open with two players, and CreateHUD calls Start; neither signature moves.

There is one asymmetry I must keep on purpose. Today the second label and emblem are explicitly activated when player2 is present, while the first pair is never touched by NGUITools.SetActive in InstanceOpen. It is tempting to fold activation into Fill, but then the first emblem would also be activated after its highlight is set, and depending on how that NGUI call treats child objects this might switch something on that is meant to stay off. So Fill leaves visibility alone, and only factionSlot2 gets a SetVisible call, after it is filled, which is the order the present branch uses.

Take a message with one faction, where player1 is the current player, its Faction.FullName is "Northern League" and player2 is null. Under the present lines factionLabel1 gets "Northern League", CustomizeLarge gets true as its last argument, and the else branch deactivates the second label and emblem. Under the new lines factionSlot1.Fill sets the same text and passes the same true, the player2 check skips the second Fill, and SetVisible receives false, which deactivates the same two objects.

Now take two factions, "Northern League" as the current player and "Southern Pact" as player2. Today the second label gets "Southern Pact", its emblem is customised with false, highlight and tooltip follow, and then both objects are activated. With slots, factionSlot2.Fill does those four steps with the same values and SetVisible receives true. Opening this message right after the single-faction one is the interesting sequence, because the second slot has to come back from hidden; since SetVisible runs on every open, it does. A null player1 still fails on the Faction access, as it does now, and I say in the comment on InstanceOpen that only player2 may be null.

One order does change. The first emblem is now created before the second label and placeholder are looked up, whereas today all lookups come first. This matters only if the emblem template contains a child called "Faction Label 2" or "FactionIcon_Bottom", which is very unlikely given what it is for, but it is worth a glance at the prefab. The hiding of each placeholder sprite still happens before the emblem is created under that same placeholder, which is the order that matters, because otherwise the sprite search might find a sprite of the new emblem.

These objects need a loaded panel resource, so a check probably has to run inside the game rather than as a plain unit test. It should pin down three opens in a row: one faction, two factions, then one again. After each, it should look at the text of both labels, whether the second label and emblem are active, and that each emblem's tooltip belongs to the faction named beside it.

@@ -20,10 +20,8 @@
         private static FactionMessagePanel Instance;
         //instance
         protected UILabel descriptionLabel;
-        protected UILabel factionLabel1;
-        protected UILabel factionLabel2;
-        protected GameObject factionTemplate1;
-        protected GameObject factionTemplate2;
+        private FactionSlot factionSlot1;
+        private FactionSlot factionSlot2;
 
         private FactionMessagePanel()
             : base()
@@ -36,20 +34,46 @@
             InitCommonItems();
 
             descriptionLabel = eventPanel.GetComponentInChild<UILabel>("Label Text");
-            factionLabel1 = eventPanel.GetComponentInChild<UILabel>("Faction Label 1");
-            factionLabel2 = eventPanel.GetComponentInChild<UILabel>("Faction Label 2");
-
-            var factionPosPlaceholder1 = eventPanel.GetChildByName("FactionIcon_Top");
-            var factionPosPlaceholder2 = eventPanel.GetChildByName("FactionIcon_Bottom");
-
-            // Hides the placeholder sprites; emblems created from the template take their place.
-            NGUITools.SetActive(factionPosPlaceholder1.GetComponentInChild<UISprite>(false).gameObject, false);
-            NGUITools.SetActive(factionPosPlaceholder2.GetComponentInChild<UISprite>(false).gameObject, false);
-
-            factionTemplate1 = FactionSymbolTemplate.Create(factionPosPlaceholder1, UnityEngine.Vector3.zero);
-            factionTemplate2 = FactionSymbolTemplate.Create(factionPosPlaceholder2, UnityEngine.Vector3.zero);
+            factionSlot1 = new FactionSlot(eventPanel, "Faction Label 1", "FactionIcon_Top");
+            factionSlot2 = new FactionSlot(eventPanel, "Faction Label 2", "FactionIcon_Bottom");
             
             NGUITools.SetActive(eventPanel, false);
+        }
+
+        /// <summary>
+        /// One faction position in the panel: a name label and the emblem that belongs to it.
+        /// </summary>
+        private class FactionSlot
+        {
+            private readonly UILabel label;
+            private readonly GameObject emblem;
+
+            public FactionSlot(GameObject panel, string labelName, string placeholderName)
+            {
+                label = panel.GetComponentInChild<UILabel>(labelName);
+
+                var placeholder = panel.GetChildByName(placeholderName);
+
+                // Hides the placeholder sprite; the emblem created from the template takes its place.
+                NGUITools.SetActive(placeholder.GetComponentInChild<UISprite>(false).gameObject, false);
+
+                emblem = FactionSymbolTemplate.Create(placeholder, UnityEngine.Vector3.zero);
+            }
+
+            // Does not change the visibility of the slot, see SetVisible.
+            public void Fill(CoreGame.Players.Player player)
+            {
+                label.text = player.Faction.FullName;
+                FactionSymbolTemplate.CustomizeLarge(emblem, player.SymbolSet, player == GameController.CurrentPlayer);
+                FactionSymbolTemplate.EnableRelationshipHighlight(emblem, player, GameController.CurrentPlayer, true);
+                FactionSymbolTemplate.SetStandardTooltip(emblem, player);
+            }
+
+            public void SetVisible(bool visible)
+            {
+                NGUITools.SetActive(label.gameObject, visible);
+                NGUITools.SetActive(emblem, visible);
+            }
         }
 
         public static void Start()
@@ -82,6 +106,7 @@
         
         /// <summary>
         /// player1 must not be null. Its name and emblem are used without a check.
+        /// player2 may be null. The second slot is hidden in that case.
         /// </summary>
         private void InstanceOpen(string picName, string title, string text, CoreGame.Players.Player player1, CoreGame.Players.Player player2)
         {
@@ -89,26 +114,12 @@
 
             InstanceOpen(picName, title);
 
-            factionLabel1.text = player1.Faction.FullName;
-            FactionSymbolTemplate.CustomizeLarge(factionTemplate1, player1.SymbolSet, player1 == GameController.CurrentPlayer);
-            FactionSymbolTemplate.EnableRelationshipHighlight(factionTemplate1, player1, GameController.CurrentPlayer, true);
-            FactionSymbolTemplate.SetStandardTooltip(factionTemplate1, player1);
-            
+            factionSlot1.Fill(player1);
 
             if(player2 != null)
-            {
-                factionLabel2.text = player2.Faction.FullName;
-                FactionSymbolTemplate.CustomizeLarge(factionTemplate2, player2.SymbolSet, player2 == GameController.CurrentPlayer);
-                FactionSymbolTemplate.EnableRelationshipHighlight(factionTemplate2, player2, GameController.CurrentPlayer, true);
-                FactionSymbolTemplate.SetStandardTooltip(factionTemplate2, player2);
-                NGUITools.SetActive(factionLabel2.gameObject, true);
-                NGUITools.SetActive(factionTemplate2, true);
-            }
-            else
-            {
-                NGUITools.SetActive(factionLabel2.gameObject, false);
-                NGUITools.SetActive(factionTemplate2, false);
-            }
+                factionSlot2.Fill(player2);
+
+            factionSlot2.SetVisible(player2 != null);
         }
     }
 }
